Three kinds of report filter give a useless error when they hold a bad value. These are the "zero" and "showDJF" switches and the "beginDate"/"endDate" bounds of the cashier payment-method report. A value such as "no" for a switch, or "2024-13-40" for a date, stops the report with only a generic conversion error. That error says nothing about which filter was wrong or what it held, so the person running the report has nothing to correct. The report should reject such input with an argument error that names the filter, says what kind of value it expects, and quotes what it received. Valid input must behave exactly as it does now.

The report reads two yes/no switches while it builds the WHERE clause. "zero" decides whether CHG rows are dropped, and "showDJF" decides whether DJF rows are dropped. Each is first tested for presence and non-empty text, then read with `ToObject<bool>()`. `GetParams` reads "beginDate" and "endDate" with `ToObject<DateTime?>()` after the same presence test. None of these reads is guarded. For a string token, the Newtonsoft conversion falls through to the framework's `Convert` routines. The text "no" therefore raises a FormatException saying only that the string was not a valid Boolean, and "2024-13-40" raises one saying it was not a valid DateTime. A token of the wrong shape, such as an array, probably raises an ArgumentException of the "Can not convert Array to Boolean" kind. Neither names the condition key, so someone reading a failed report cannot tell which of the four inputs caused it.

The switches are read in both query templates, once in the "A" branch and once in the other branch, so there are four identical `ToObject<bool>()` calls. The date reads sit once each in `GetParams`. The SQL side only checks that the date text is non-empty and never parses it. That means a malformed date passes `GetSqlString` silently and only fails later, in parameter building.

I want one place that knows how to turn a failed conversion into a helpful error. I will add two small private static readers, one for a flag and one for a date. Each wraps the existing `ToObject` call in a try block, catches FormatException and ArgumentException, and rethrows through a shared builder. The builder creates an ArgumentException with the key as parameter name and the original exception as inner exception. Its message reads "Report condition '{key}' must be {expected}, but was '{text}'.", and the text is the token's trimmed `ToString()`. Keeping the inner exception preserves the original detail for anyone who needs it.

The other route would be a single up-front validation pass over the condition dictionary at the top of `GetSqlString` and `GetParams`. The later reads would then stay as they are. I prefer replacing the reads themselves. A validation pass would parse each value twice, and it could drift from the real reads if someone later adds a condition on only one side. The header comment already warns that the SQL side and the parameter side must agree, and the readers keep each conversion and its error in one spot. A try/catch around the whole `GetSqlString` body is worse still. It would catch failures from the settings service or from `GrantByBranch` and relabel them wrongly.

Behaviour for valid input does not change. A JSON `true`, or the strings "true" and "false", converts exactly as before, because the reader calls the same `ToObject<bool>()`. The CHG and DJF filters are still added only when the flag is false. A date such as "2024-05-01" still yields the same `DateTime?`, so the null fallbacks to 1900-01-01 and 9999-01-01, the end-of-day extension and the caller-time substitution all run unchanged on the returned value. The only visible difference is the exception type and message for input that already fails today. A caller that caught FormatException from this report would now see ArgumentException. That is the intended difference, and nothing can have relied on a successful result there.

Take zero = "no" as an example. Today the "A" template's build throws FormatException("String was not recognized as a valid Boolean."). With the reader it throws ArgumentException with the message "Report condition 'zero' must be true or false, but was 'no'." and parameter name zero. With endDate = "2024-13-40", `GetSqlString` still appends " AND a.oper_date <= @endDate " as before. `GetParams` now throws "Report condition 'endDate' must be a date, but was '2024-13-40'." instead of the bare DateTime message. With zero = "false", both versions append the CHG exclusion.

There are edge cases. The string "1" for a flag is a FormatException under `Convert.ToBoolean`, so it fails today and will fail with the clearer message; I am not widening what counts as a flag. An integer token 1 converts to true through the numeric path and still works. A JSON null value never reaches the readers: the earlier presence test calls `ToObject<string>().Trim()` on it, which is a separate problem that I am leaving alone. The builder's own `conditions[key]` lookup is safe because the readers are only called after `ContainsKey` succeeded.

Some comments need mending. In the "A" branch, the notes on zero and showDJF describe only the true/false behaviour, and I will add that a non-boolean value is now rejected with an error naming the condition. In `GetParams`, the begin-date comment talks about a null conversion. I will add that text which is not a date is rejected the same way. The "D" branch has no comments at those points, so only the calls change there.

For tests, the existing test that runs this report by service name against seeded sales only supplies valid conditions, so it should pass unchanged. New cases should pin the behaviour of both templates. For TradeVersions "A" and for the other value, zero = "no" and showDJF = "maybe" should each raise ArgumentException whose ParamName is the key and whose message quotes the value. An invalid beginDate or endDate should raise the same kind of error from `GetParams`. Valid strings "false" and "true" should still produce, or omit, the CHG and DJF clauses in the built SQL exactly as now.

@@ -229,10 +229,11 @@
                     }
                 }
                 // Only an explicit false removes CHG rows; true, or no key at all, keeps them.
-                // NULL pay_way is kept, so this filter removes nothing but CHG.
+                // NULL pay_way is kept, so this filter removes nothing but CHG. A value that is not
+                // a boolean is rejected with an error that names the condition.
                 if (conditions.ContainsKey("zero") && !string.IsNullOrEmpty(conditions["zero"].ToObject<string>().Trim()))
                 {
-                    if (!conditions["zero"].ToObject<bool>())
+                    if (!ReadFlagCondition(conditions, "zero"))
                     {
                         sqlWhere.Append(" AND (a.pay_way <> 'CHG' OR a.pay_way IS NULL)");
                     }
@@ -255,10 +256,11 @@
                     }
                 }
 
-                // DJF rows are dropped only when showDJF is explicitly false.
+                // DJF rows are dropped only when showDJF is explicitly false; a value that is not
+                // a boolean is rejected with an error that names the condition.
                 if (conditions.ContainsKey("showDJF") && !string.IsNullOrEmpty(conditions["showDJF"].ToObject<string>().Trim()))
                 {
-                    if (!conditions["showDJF"].ToObject<bool>())
+                    if (!ReadFlagCondition(conditions, "showDJF"))
                     {
                         sqlWhere.Append(" AND a.pay_way NOT IN('DJF')");
                     }
@@ -442,7 +444,7 @@
                 }
                 if (conditions.ContainsKey("zero") && !string.IsNullOrEmpty(conditions["zero"].ToObject<string>().Trim()))
                 {
-                    if (!conditions["zero"].ToObject<bool>())
+                    if (!ReadFlagCondition(conditions, "zero"))
                     {
                         sqlWhere.Append(" AND (a.pay_way <> 'CHG' OR a.pay_way IS NULL)");
                     }
@@ -464,7 +466,7 @@
 
                 if (conditions.ContainsKey("showDJF") && !string.IsNullOrEmpty(conditions["showDJF"].ToObject<string>().Trim()))
                 {
-                    if (!conditions["showDJF"].ToObject<bool>())
+                    if (!ReadFlagCondition(conditions, "showDJF"))
                     {
                         sqlWhere.Append(" AND a.pay_way NOT IN('DJF')");
                     }
@@ -501,13 +503,64 @@
             return "branch_no";
         }
 
+        /// <summary>
+        /// Reads a yes/no condition such as zero or showDJF. A value that does not convert to a
+        /// boolean raises an ArgumentException that names the condition and the text received,
+        /// instead of the bare conversion error.
+        /// </summary>
+        private static bool ReadFlagCondition(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<bool>();
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidCondition(conditions, key, "true or false", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidCondition(conditions, key, "true or false", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date condition such as beginDate or endDate; a text that is not a date raises
+        /// an ArgumentException that names the condition and the text received.
+        /// </summary>
+        private static DateTime? ReadDateCondition(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key)
+        {
+            try
+            {
+                return conditions[key].ToObject<DateTime?>();
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidCondition(conditions, key, "a date", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidCondition(conditions, key, "a date", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a condition that cannot be converted, keeping the conversion
+        /// failure as the inner exception.
+        /// </summary>
+        private static ArgumentException InvalidCondition(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, string key, string expected, Exception inner)
+        {
+            return new ArgumentException(string.Format("Report condition '{0}' must be {1}, but was '{2}'.", key, expected, conditions[key].ToString().Trim()), key, inner);
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string, Newtonsoft.Json.Linq.JToken> conditions, DateTime? time)
         {
             var sqlParamList = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 // If the conversion yields null, a far-past fallback is used as the lower bound.
-                var begin = conditions["beginDate"].ToObject<DateTime?>();
+                // Text that is not a date is rejected with an error that names the condition.
+                var begin = ReadDateCondition(conditions, "beginDate");
                 DateTime start = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (begin != null)
                     start = (DateTime)begin;
@@ -516,7 +569,7 @@
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                var end = conditions["endDate"].ToObject<DateTime?>();
+                var end = ReadDateCondition(conditions, "endDate");
                 // Far-future fallback, used when the end value converts to null.
                 DateTime endTime = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (end != null)
